Every separator the plugin list draws is the same: one pixel tall, in the normal line colour, across the full cell width from the left edge. A renderer that wants a stronger divider, a separator in another colour, or one that leaves a margin at both ends (for nested content such as tag groups) has no way to ask for it. Renderers should be able to request such separators. The layout space and the running vertical position must still advance by exactly what was drawn. Existing separator calls must look and behave as they do now.

Today the context has a single public way to add a separator, AppendLine with an optional immediately flag. It forwards to a private overload that takes a colour, and that overload calls DrawLine with CellY. DrawLine builds a rect with y set to the given position, width set to CellWidth, height fixed at 1 and x left at 0. It either draws the rect at once through EditorGUI.DrawRect or queues it for DrawLines, and it always calls GUILayout.Space(1). The private AppendLine then adds one to CellY. Height, layout space and the CellY step are all hard-wired to one pixel, the colour is always Styles.MainWindow.LineNormalColor from the public side, and the line always spans the whole cell.

That is the whole gap. The cell renderer appends a queued line and the tag group renderer appends an immediate one, and both can only get the plain full-width hairline. Nothing lets a renderer inset a divider under indented content, make a section break thicker, or colour it. The colour parameter already exists, but it is private, so only the hard-coded default ever reaches it.

I could simply make the private colour overload public and add height and x parameters to DrawLine. The catch is that the three numbers that must agree (rect height, GUILayout.Space and the CellY increment) are spread over two methods. If thickness became a free parameter in only one of them, CellY would drift away from the layout, which is exactly what the header comment promises never happens. So I pass one thickness value down into DrawLine. DrawLine uses it for both the rect height and GUILayout.Space, and AppendLine adds the same value to CellY. All three then come from a single number.

The inset applies at both ends. The rect starts at x equal to the inset and its width is CellWidth minus twice the inset. That keeps the divider centred in the cell, which is how an inset separator under nested content normally looks, and it needs only one number from the caller. A renderer wanting a left-only indent is not served by this. I think that is acceptable for now, since nothing in the context tracks a horizontal position the way CellY tracks a vertical one.

The public surface becomes two new overloads next to the old one. One takes immediately, a colour, an optional inset and an optional thickness. The other takes immediately, an inset and an optional thickness, and uses the normal line colour. The existing AppendLine(bool immediately = false) keeps its signature and now forwards into the colour overload with the defaults. Overload resolution stays unambiguous: the cell renderer's false and the tag group's true bind only to the original method, because both new overloads need a second argument. A bare AppendLine() call also still binds to it. I add a private constant for the default thickness of one pixel so the default is written in one place.

Edge cases need deciding rather than leaving to chance. A negative inset would push the line past the cell's left edge and widen it past CellWidth, so I clamp the inset to zero. A thickness below one pixel would make GUILayout.Space reserve nothing, or a negative amount, while CellY moves by the same odd value. A fractional thickness would leave later rows off whole pixels. I round the thickness and clamp it to at least one pixel. If the inset is so large that the remaining width is zero or less, the width is clamped to zero and the line is neither drawn nor queued, but its thickness is still reserved and still added to CellY. Callers that stack content under the separator then see the same vertical step whether or not anything became visible.

Here is an example with CellWidth 300 and CellY 40. The present AppendLine(false) queues a rect at x 0, y 40, width 300, height 1, reserves one pixel and leaves CellY at 41. The new lines give exactly the same for that call, since the defaults are an inset of 0 and a thickness of 1. A new call AppendLine(true, Color.red, 12, 2) at the same CellY draws a red rect at x 12, y 40, width 276, height 2 at once, reserves two pixels and leaves CellY at 42. With an inset of 200 the computed width is negative, so it is clamped to 0 and nothing is drawn, but CellY still advances.

One behaviour changes slightly for existing calls: a zero-width rect is no longer queued. That only matters when CellWidth is still zero, where the old code queued a line that drew nothing visible anyway. On screen and in CellY nothing differs. DrawLines itself stays as it is. Queued rects already carry their own x, width and height, and it still does not empty the queue, so that part of the header comment remains true.

The header comment describes one-pixel separators and a one-pixel layout reservation, and the comment inside DrawLine says x stays 0. Both become false, so I rewrite them to describe thickness, colour and inset while keeping the promise that CellY stays in step with the layout. The new colour overload gets a summary that states the clamping rules so renderers know what to expect.

A test should pin down several things. The default call still yields a one-pixel, full-width line at x 0 and advances CellY by one. An inset line is centred with width CellWidth minus twice the inset. CellY advances by the rounded, clamped thickness, for example 2.6 giving 3 and 0 giving 1. An inset wider than the cell queues nothing but still advances CellY. In a layout-driven test, the space reserved by GUILayout should match the CellY step for every combination.

@@ -1,8 +1,10 @@
 /*
  * Per-draw state shared by the plugin list renderers: a running vertical position CellY, cell
  * width, busy and click flags, the selected version and the focus state. AppendLine either draws a
- * one-pixel separator at once or queues it for DrawLines, and in both cases reserves one pixel of
- * layout and adds one to CellY, keeping CellY in step with the layout. DrawLines does not empty
+ * separator at once or queues it for DrawLines, and in both cases reserves the separator's
+ * thickness in layout and adds the same amount to CellY, keeping CellY in step with the layout.
+ * Separators default to one pixel in the normal line colour across the whole cell; a colour, an
+ * inset kept free at both ends and a thickness can be given instead. DrawLines does not empty
  * the queue, so each queued line stays for the life of the context.
  */
 using System.Collections.Generic;
@@ -31,23 +33,30 @@
 
         private readonly List<Line> _lines = new List<Line>();
 
+        private const float DefaultLineThickness = 1;
+
         private struct Line
         {
             public Rect Rect;
             public Color Color;
         }
 
-        private void DrawLine(float y, bool immediately, Color color)
+        private void DrawLine(float y, float inset, float thickness, bool immediately, Color color)
         {
-            // The x of the rect stays 0, so lines start at the left edge of the current GUI
-            // coordinate space.
+            // Lines start at the left edge of the current GUI coordinate space moved in by inset;
+            // the same inset stays free on the right, so the line is centred in the cell.
             var rect = new Rect
             {
+                x = inset,
                 y = y,
-                width = CellWidth,
-                height = 1,
+                width = Mathf.Max(0, CellWidth - inset * 2),
+                height = thickness,
             };
-            if (immediately)
+            if (rect.width <= 0)
+            {
+                // Nothing to show, but the thickness is still reserved below.
+            }
+            else if (immediately)
             {
                 EditorGUI.DrawRect(rect, color);
             }
@@ -60,13 +69,29 @@
                 });
             }
 
-            GUILayout.Space(1);
+            GUILayout.Space(thickness);
         }
 
-        private void AppendLine(bool immediately, Color color)
+        /// <summary>
+        /// Appends a separator in the given colour. The inset is kept free at both ends of the cell;
+        /// the thickness is reserved in layout and added to CellY. A negative inset counts as zero,
+        /// and the thickness is rounded to whole pixels and is at least one pixel.
+        /// </summary>
+        public void AppendLine(bool immediately, Color color, float inset = 0,
+            float thickness = DefaultLineThickness)
         {
-            DrawLine(CellY, immediately, color);
-            CellY += 1;
+            inset = Mathf.Max(0, inset);
+            thickness = Mathf.Max(1, Mathf.Round(thickness));
+            DrawLine(CellY, inset, thickness, immediately, color);
+            CellY += thickness;
+        }
+
+        /// <summary>
+        /// Appends a separator in the normal line colour, inset at both ends of the cell.
+        /// </summary>
+        public void AppendLine(bool immediately, float inset, float thickness = DefaultLineThickness)
+        {
+            AppendLine(immediately, Styles.MainWindow.LineNormalColor, inset, thickness);
         }
 
         public void AppendLine(bool immediately = false)
